Stage configs can describe a building in two ways: at a fixed cell, or as a number to build. Today only the fixed ones appear. Entries that carry a count are gathered while the stage loads and then forgotten, so those buildings are silently missing.

Counted buildings should appear too, each on its own free grid cell, kept apart from other buildings while there is room. Their positions may differ from one start to the next. If the grid fills up, loading should simply stop adding more. Fixed buildings must keep their positions and still be created first.

The building loader walks stageConfig.buildings and splits the entries on count. When count equals IC.NotFound the entry is placed at once from posX and posY. When count is anything else the entry goes into the buildings list, and the comment there says outright that such entries are only collected. After the loop the method ends, so the list goes out of scope and nothing is ever created from it. That is the whole cause: the second half of the job is missing, and there is no error to hint at it.

Take a stage with one fixed entry at (25, 25) and one entry with a count of 3. Under the present lines the fixed one gets position ((25, 25) - (25, 25)) * 100, which is (0, 0), and the other three buildings never exist. The stage should end up with four building units: the fixed one still at (0, 0) and three more on cells of their own.

The config gives no meaning for posX and posY on a counted entry that I can rely on, so I treat the count as "build this many somewhere on the grid". Clustering them around the entry's position is conceivable, but it would guess at a field that is probably unset for these entries. A random free cell is the plainest reading. It also fits the way humans already pick a random spot from the grid size.

Choosing free cells needs a record of what is taken. GridObject carries neighbour links and a state changed through changeGridState with four direction values, but I don't know that state to mean "a building stands here", and bending it to that could disturb whatever reads it. A separate boolean map, indexed x first and then y like _gridObjects, keeps the two concerns apart. I create it in reloadGrid so that it always has the dimensions of the cell grid.

Order matters. If counted entries were placed as the loop meets them, one could land on a cell that a later fixed entry claims. So the collecting stays, and the counted entries are handled after the loop, when every fixed building has marked its cell. It also preserves creation order for existing stages: the tests compare the first building's position with the first placed entry, and that relation holds only if fixed buildings keep coming first.

Both routes should share one way of creating a building. The instance data, the call to creatBuilding and the conversion from cell to world position move into placeBuilding, with the same formula, and marking the cell happens there too. The config lookup becomes a small method taking the whole BuildingCreatConfig, so both routes treat an id without a config the same way: it is skipped, as the fixed route does now.

Fixed positions come from data, so marking has to tolerate odd values. A fixed entry at (60, 10) is placed today at (3500, -1500), outside the 50 by 50 grid, and it must go on being placed there. It just has no cell to mark, so occupyCell returns early. The lower bound needs its own test, because casting -0.5 to int gives 0 and would mark a cell the building does not sit in. Fractional positions inside the grid truncate, which matches how setGridState finds a cell.

Bare uniqueness of cells is not quite enough. Buildings on adjacent cells sit 100 units apart, and a run of them could close off a passage for the path scan. I have no footprint to read here, so I don't pretend to know building sizes. Instead I prefer cells with no building in any of the eight surrounding cells, and fall back to any free cell when none of those remain. In the example above, the fixed building at (25, 25) rules out the square from (24, 24) to (26, 26), nine cells, so the first counted building picks among 2491 candidates.

The alternative is to draw random cells and retry on a collision. That is shorter, but it needs an arbitrary retry limit and can give up while free cells remain. Listing the candidates and drawing one index always finds a cell if there is one, and it makes "full" an exact condition instead of a guess. The cost is a scan of 2500 cells per counted building, with up to nine lookups for each, which is acceptable for work done once at stage load.

The limits follow from that. A count of 0 creates nothing, and so does a negative count that is not IC.NotFound, since the loop never runs. A count of 3000 on an otherwise empty grid creates 2500 buildings and then returns, because neither pass finds a cell. With several counted entries on a crowded stage, earlier entries get space first. I accept that, as sharing a shortage fairly would be a rule nobody has stated.

For the random source I use System.Random, written with its namespace because both System and UnityEngine are imported and each has a Random type. One instance per battle object is enough. The node creates a new BattleObject for each battle, so each gets its own sequence, and the layout of counted buildings is not repeatable. The header comment should say so, since up to now a stage's building layout has been fully determined by its config.

Teardown needs little. The new buildings are created through the same creatBuilding call as the fixed ones, so deleteUnits with UnitGroup.Building should remove them in the same way. I drop the occupancy map in unloadBuilding, because once the buildings are gone its contents would be false. The next load gets a fresh one from reloadGrid. That relies on the grid being rebuilt before buildings load, which the header's order of room, buildings and humans suggests and which I should confirm in start.

Two things stay outside this work. Humans choose their spot from the grid size without looking at buildings, so with more buildings on the stage one may start on top of a building more often; that belongs with the human code. And setGridState keeps its present behaviour, including its lack of a lower bound, because nothing here calls it.

Tests should avoid depending on particular random cells. For a stage with one fixed entry and one count of 3, they should pin four buildings, the first at its configured position, and all positions distinct and equal to whole cells inside the grid after undoing the conversion. A sparse stage should also show no two buildings on touching cells. A count above 2500 should stop at 2500 without throwing, and a counted entry with an unknown id should add nothing.

@@ -4,6 +4,8 @@
  * cells. It then enters Prepare. update drives the status object, the camera and the room's path
  * scan each frame. stop clears the status callbacks, deletes units by group and stops the camera.
  * The unit manager and data are read through battleNode, so battleNode must be set before start.
+ * Buildings with a fixed cell are placed first. Buildings given only by a count are then spread at
+ * random over the cells that are still free, so their positions differ from one start to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
     private GridObject[][] _gridObjects;
 
+    // True for each cell that holds a building, indexed like _gridObjects: x first, then y.
+    private bool[,] _occupiedCells;
+
+    // Picks the cells of buildings that the stage config gives only by a count. The namespace is
+    // needed because UnityEngine has a Random as well.
+    private readonly System.Random _random = new System.Random();
+
     public UnitManager unitManager
     {
         get
@@ -205,34 +214,79 @@
 
         foreach (var objectConfig in stageConfig.buildings)
         {
-            // Entries whose count is not IC.NotFound are only collected here. Entries with
-            // IC.NotFound are placed right away: their building id is looked up in the building
-            // config table, and an id with no config is skipped.
+            // Entries whose count is not IC.NotFound are collected here and placed after the loop,
+            // when every fixed cell is known. Entries with IC.NotFound are placed right away: their
+            // building id is looked up in the building config table, and an id with no config is
+            // skipped.
             if (objectConfig.Value.count != IC.NotFound)
             {
                 buildings.Add(objectConfig.Value);
             }
             else
             {
-                var config = DictionaryConvert.objectValue(educationData.buildingConfigRoot.buildingConfigs, objectConfig.Value.buildingId, (BuildingConfig)null);
+                var config = findBuildingConfig(objectConfig.Value);
                 if (config != null)
                 {
-                    var instanceData = new BuildingInstanceData();
-                    instanceData.buildingConfig = config;
-                    instanceData.pos = new Vector2(objectConfig.Value.posX, objectConfig.Value.posY);
-                    var building = unitManager.creatBuilding(instanceData);
-                    // Shifts the grid so its centre sits at the origin, then scales to world
-                    // units. For example, cell (25,25) minus (25,25) gives (0,0). Cell (30,20)
-                    // gives (5,-5)*100 = (500,-500).
-                    building.position = (instanceData.pos - gridSize/2)*unitsPerGrid;
+                    placeBuilding(config, new Vector2(objectConfig.Value.posX, objectConfig.Value.posY));
                 }
             }
         }
+
+        foreach (var creatConfig in buildings)
+        {
+            loadCountedBuilding(creatConfig);
+        }
+    }
+
+    /// <summary>
+    /// Places as many buildings as the entry's count asks for, each on a random free cell. Cells
+    /// that touch no other building are preferred. Stops early once the grid is full.
+    /// </summary>
+    private void loadCountedBuilding(BuildingCreatConfig creatConfig)
+    {
+        var config = findBuildingConfig(creatConfig);
+        if (config == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < creatConfig.count; i++)
+        {
+            var cells = findFreeCells(true);
+            if (cells.Count == 0)
+            {
+                cells = findFreeCells(false);
+            }
+            if (cells.Count == 0)
+            {
+                return;
+            }
+            placeBuilding(config, cells[_random.Next(cells.Count)]);
+        }
+    }
+
+    private BuildingConfig findBuildingConfig(BuildingCreatConfig creatConfig)
+    {
+        return DictionaryConvert.objectValue(educationData.buildingConfigRoot.buildingConfigs, creatConfig.buildingId, (BuildingConfig)null);
+    }
+
+    private void placeBuilding(BuildingConfig config, Vector2 cell)
+    {
+        var instanceData = new BuildingInstanceData();
+        instanceData.buildingConfig = config;
+        instanceData.pos = cell;
+        var building = unitManager.creatBuilding(instanceData);
+        // Shifts the grid so its centre sits at the origin, then scales to world units. For
+        // example, cell (25,25) minus (25,25) gives (0,0). Cell (30,20) gives
+        // (5,-5)*100 = (500,-500).
+        building.position = (cell - gridSize/2)*unitsPerGrid;
+        occupyCell(cell);
     }
 
     private void unloadBuilding()
     {
         unitManager.deleteUnits(UnitGroup.Building);
+        _occupiedCells = null;
     }
     #endregion
 
@@ -268,6 +322,8 @@
     /// </summary>
     private void reloadGrid()
     {
+        // A new grid starts with no buildings on it.
+        _occupiedCells = new bool[(int)gridSize.x, (int)gridSize.y];
         _gridObjects = new GridObject[(int)gridSize.x][];
         for (int i = 0; i < gridSize.x; i++)
         {
@@ -304,5 +360,54 @@
         _gridObjects[(int)pos.x][(int)pos.y].changeGridState(up, down, left, right);
     }
 
+    private void occupyCell(Vector2 pos)
+    {
+        // A fixed building may stand outside the grid; it then takes no cell. The lower bound is
+        // checked before the cast, because (int)-0.5f would give cell 0.
+        if (pos.x < 0 || pos.y < 0 || pos.x >= gridSize.x || pos.y >= gridSize.y)
+        {
+            return;
+        }
+        _occupiedCells[(int)pos.x, (int)pos.y] = true;
+    }
+
+    /// <summary>
+    /// Lists the cells without a building. With spaced set, cells that touch a building, also
+    /// diagonally, are left out.
+    /// </summary>
+    private List<Vector2> findFreeCells(bool spaced)
+    {
+        var cells = new List<Vector2>();
+        for (int i = 0; i < _occupiedCells.GetLength(0); i++)
+        {
+            for (int j = 0; j < _occupiedCells.GetLength(1); j++)
+            {
+                if (_occupiedCells[i, j] || (spaced && touchesBuilding(i, j)))
+                {
+                    continue;
+                }
+                cells.Add(new Vector2(i, j));
+            }
+        }
+        return cells;
+    }
+
+    private bool touchesBuilding(int x, int y)
+    {
+        int lastX = Math.Min(x + 1, _occupiedCells.GetLength(0) - 1);
+        int lastY = Math.Min(y + 1, _occupiedCells.GetLength(1) - 1);
+        for (int i = Math.Max(x - 1, 0); i <= lastX; i++)
+        {
+            for (int j = Math.Max(y - 1, 0); j <= lastY; j++)
+            {
+                if (_occupiedCells[i, j])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     #endregion
 }
